Only one message dialog can be up at a time, and any request made while one is showing is silently dropped. That is fine for ordinary errors, but not for the update-required prompt: if an error dialog happens to be showing when the version check fails, the update prompt never appears and the user can carry on with an outdated app. Callers need a way to say that their dialog must be shown even if another is up. The update prompt should always win, and every other request should keep today's behaviour.

Both `ShowMessage` overloads start with the same guard: if `messageDialog` is not null and `IsShowing` is true, they return at once. There is no queue and no other branch, so the later request is simply lost. The other helpers, `ShowUpdateError` among them, pass straight through to `ShowMessage` and inherit that guard. In most cases this is what we want, because it stops the same error from stacking up into several dialogs.

The update prompt is the exception. `ShowUpdateError` builds its text from `ErrorCode.E00023` and shows a single `BUTTON_TITLE_UPDATE` button, and the dialog is not cancelable. It exists so that the user is sent off to update. The main activity calls it next to several `ShowSimpleError` calls, so an earlier error can easily be on screen when it runs. In that case the guard throws the update prompt away. The user then closes the error and keeps using the app as if nothing were wrong. For example, suppose an error dialog is showing and `ShowUpdateError(this, action)` is called. Today it returns without doing anything, `messageDialog` still points at the error, and no update prompt ever shows.

I want the caller to be able to ask for replacement. I'll add an optional `bool replaceExisting = false` as the last parameter of both `ShowMessage` overloads, and the update helper will pass `true`. Putting it last with a default keeps every current call valid. The five-argument calls and the calls that name their lambda still bind to the first overload. The seven-argument confirmation calls still bind to the second, because a string can never convert to the bool in the first overload's sixth position, so overload resolution is unchanged. Both overloads run the same guard, so I'll move it into one private helper, `PrepareSlot`, instead of writing the new branch twice. The helper returns true when nothing is showing. It returns false when something is showing and replacement wasn't asked for, which is exactly today's behaviour. When replacement was asked for, it calls `Dismiss` on the current dialog and then returns true.

I also considered a real queue, where dropped requests would be shown once the current dialog closes. That needs dismiss listeners and would change what every caller sees, including the duplicate errors the guard suppresses on purpose. Adding a direct `Dismiss` to the update helper before it calls `ShowMessage` was another option, but that would keep the rule hidden in one helper. The parameter makes the choice explicit and lets other callers use it later.

There are some edge cases to think through. A dialog that gets replaced disappears without running any of its button handlers. For `ShowSimpleError` with an action, or for the "no machine" prompt with its research action, that action is skipped. I accept this because the update has to come first, and I'll state it in the header comment so nobody is surprised. If a second update prompt arrives while the first is still showing, it replaces the first with an identical dialog. That causes a brief flicker at worst and is harmless. If `builder.Show()` throws after the old dialog was dismissed, the slot still holds the dismissed dialog. Its `IsShowing` then reads false, so later requests are not blocked. Dismissing a dialog that belongs to a finished activity carries the same risk that `CloseMessage` already takes, and I'm not adding anything new there.

Readers of the slot keep working. The notification screen tests `messageDialog.IsShowing`, and after a replacement the slot points to the new, showing dialog, so that check still sees a dialog as up. While the update prompt is showing, an ordinary `ShowSimpleError` still hits the guard with `replaceExisting` false and is dropped, exactly as it would be today.

The file header currently says every `ShowMessage` call returns without doing anything while a dialog is showing, and that is no longer true. I'll rewrite it to describe the default, the replacement option and the fact that the update helper uses it. The first overload's parameter docs get an entry for the new flag, in the same language as its neighbours.

A test should check four things. With no dialog up, both flag values show a dialog. With a dialog up and the flag false, the slot keeps the old instance. With the flag true, the old dialog ends up not showing and the slot holds a new, showing one. Finally, `ShowUpdateError` issued over an open `ShowSimpleError` dialog leaves the update dialog on screen.

@@ -1,9 +1,11 @@
 /*
  * Shows alert dialogs through one static slot, messageDialog, which holds the last dialog shown.
- * Each ShowMessage call returns without doing anything while that dialog is showing, so later
- * requests are dropped rather than queued. The error and update helpers only look up title and
- * message text and pass them to ShowMessage. Other code reads the slot to learn whether a dialog
- * is up.
+ * By default each ShowMessage call returns without doing anything while that dialog is showing,
+ * so later requests are dropped rather than queued. A caller may ask to replace it instead: the
+ * showing dialog is dismissed without running its button actions and the new one takes the slot.
+ * The update helper does so, since the update prompt must not be lost behind another dialog.
+ * The error and update helpers otherwise only look up title and message text and pass them to
+ * ShowMessage. Other code reads the slot to learn whether a dialog is up.
  */
 using System;
 using Android.Content;
@@ -30,9 +32,10 @@
         /// <param name="message">メッセージ.</param>
         /// <param name="OKTitle">[OK]ボタンの文字列.</param>
         /// <param name="OKAction">[OK]押下時の動作.</param>
-        public static void ShowMessage(Context context, string title, string message, string OKTitle, EventHandler<DialogClickEventArgs> OKAction = null)
+        /// <param name="replaceExisting">表示中のダイアログを閉じて置き換えるか.</param>
+        public static void ShowMessage(Context context, string title, string message, string OKTitle, EventHandler<DialogClickEventArgs> OKAction = null, bool replaceExisting = false)
         {
-            if (messageDialog != null && messageDialog.IsShowing)
+            if (!PrepareSlot(replaceExisting))
             {
                 return;
             }
@@ -53,9 +56,9 @@
             messageDialog = builder.Show();
         }
 
-        public static void ShowMessage(Context context, string title, string message, string OKTitle, EventHandler<DialogClickEventArgs> OKAction, string CancelTitle, EventHandler<DialogClickEventArgs> CancelAction)
+        public static void ShowMessage(Context context, string title, string message, string OKTitle, EventHandler<DialogClickEventArgs> OKAction, string CancelTitle, EventHandler<DialogClickEventArgs> CancelAction, bool replaceExisting = false)
         {
-            if (messageDialog != null && messageDialog.IsShowing)
+            if (!PrepareSlot(replaceExisting))
             {
                 return;
             }
@@ -111,8 +114,28 @@
         public static void ShowUpdateError(Context context, EventHandler<DialogClickEventArgs> action)
         {
             // Uses the fixed code E00023 for the text, with an update button whose action the
-            // caller supplies.
-            ShowMessage(context, ErrorService.Instance.GetTitle(ErrorCode.E00023), ErrorService.Instance.GetMessage(ErrorCode.E00023), NordeRex.Resources.Strings.Resources.BUTTON_TITLE_UPDATE, action);
+            // caller supplies. It replaces any dialog already showing so the prompt is never lost.
+            ShowMessage(context, ErrorService.Instance.GetTitle(ErrorCode.E00023), ErrorService.Instance.GetMessage(ErrorCode.E00023), NordeRex.Resources.Strings.Resources.BUTTON_TITLE_UPDATE, action, replaceExisting: true);
+        }
+
+        /// <summary>
+        /// Decides whether a new dialog may take the slot. A showing dialog blocks the request
+        /// unless replaceExisting is set, in which case it is dismissed first.
+        /// </summary>
+        private static bool PrepareSlot(bool replaceExisting)
+        {
+            if (messageDialog == null || !messageDialog.IsShowing)
+            {
+                return true;
+            }
+
+            if (!replaceExisting)
+            {
+                return false;
+            }
+
+            messageDialog.Dismiss();
+            return true;
         }
 
         public static void CloseMessage()
